GetBool answers false for any non-blank text it does not know, so a typo or stray word looks like a deliberate "no". Callers need a way to ask for null in that case, with НЕТ, FALSE, 0 and - still read as false. Existing calls must keep their results.

GetBool returns null for blank input, then trims and uppercases the text and tests it against ДА, TRUE, 1 and +. The result of that one test is the return value, so everything outside the four words collapses into false. The method has no notion of a recognised "no", and the nullable return type therefore reports only blankness, never text that fails to parse. That sits awkwardly with the description at the top, which promises null for unparsable input.

Simply returning null for unknown text would be the tidiest rule, but it would change answers for callers who probably rely on the lenient false. I prefer a choice made at the call. GetLong takes its positive flag as an optional parameter, and I could do the same here, but an optional parameter stops a method from converting to a one-argument delegate. A second overload avoids that: the one-argument GetBool stays and delegates with false.

To tell "no" from "unknown" I need a list of negative words, and the natural one mirrors the positive list: НЕТ, FALSE, 0 and -. They go through the same trimming and uppercasing, so " нет " counts as well. Under the present lines "TRUE" gives true, while "0" and "maybe" both give false. With strict set, "TRUE" still gives true and "0" still gives false, but "maybe" gives null. Without it, all three answer as they do now. Blank text gives null either way.

The comment about unknown text giving false is no longer the whole truth, so it has to describe both modes, and the header should mention the exception too. Tests should pin each positive and negative word in both modes, one lower-case padded word, blank input, and an unknown word giving false from the one-argument call and null from the strict one.

@@ -1,7 +1,8 @@
 /*
  * Provides lenient string parsers that return null for blank or unparsable input, plus
  * camel-casing, SecureString conversion and a plural suffix chooser. The positive flag on the
- * numeric parsers turns a negative result into 0 instead of failing.
+ * numeric parsers turns a negative result into 0 instead of failing. GetBool reads unknown text
+ * as false unless its strict flag is set, in which case it returns null.
  */
 using System.Globalization;
 using System.Security;
@@ -50,15 +51,26 @@
         return positive && result < 0 ? 0 : result;
     }
 
-    public static bool? GetBool(this string self)
+    public static bool? GetBool(this string self) => self.GetBool(false);
+
+    /// <summary>
+    /// Text that is neither a known "yes" nor a known "no" gives null when strict is set and false
+    /// otherwise.
+    /// </summary>
+    public static bool? GetBool(this string self, bool strict)
     {
         if (string.IsNullOrWhiteSpace(self))
             return null;
 
-        // Comparison ignores case and surrounding spaces; any other non-blank text gives false,
-        // not null.
+        // Comparison ignores case and surrounding spaces.
         var _str = self.Trim().ToUpper();
-        return _str is "ДА" or "TRUE" or "1" or "+";
+        if (_str is "ДА" or "TRUE" or "1" or "+")
+            return true;
+
+        if (_str is "НЕТ" or "FALSE" or "0" or "-")
+            return false;
+
+        return strict ? null : false;
     }
 
     public static long? GetLong(this string self, bool positive = false)
